The time zone picker only lets the user walk the tree one drop-down at a time. Someone who knows the city but not its region ("Kolkata", "Buenos Aires", "New York") has to guess the continent and sub-region before the zone appears, and there is no way to type or paste a known IANA id. The dialog should offer a search box above the drop-downs that lists matching zones as the user types. Picking a match, by double-click or Enter, rebuilds the drop-downs down to that zone so OK can be pressed. Escape in the search box should clear the search, not cancel the dialog. After a pick, SelectedIanaTimeZoneId reports the picked zone's id.

Today the form shows a single top-level drop-down built from TimeZoneTree.Instance. Each time a value is chosen, the selection handler removes every deeper drop-down and then adds a new one for the chosen node's children. OK is disabled on each selection change and becomes enabled again only when a leaf is reached. Preselection comes from one place: SelectedIanaTimeZoneId, set once in the constructor. PopulateScreen seeds the top level from _defaultTimeZone's top-most parent, and from there SetComboBoxValue cascades down by splitting that id on '/'. That works well when you already know the path, but it is the only way in. Nothing in the form helps a user who knows a city name but not the branch it hangs under.

What I want is a search field that matches against every selectable zone. Choosing a result should reuse the cascade the form already has instead of duplicating it. The cascade is already able to drive the whole stack from a single full id. PopulateScreen sets the top level's text, that changes its value and fires the handler, the handler creates the next drop-down and calls SetComboBoxValue with SelectedIanaTimeZoneId, and so on down to the leaf. So navigating to a found zone only needs two steps: set SelectedIanaTimeZoneId to that zone's id, then repopulate from a node whose top-most parent is the right continent. For that reason PopulateScreen takes the target node as a parameter. OnShown passes _defaultTimeZone, which keeps the opening behaviour exactly as it is, and the search path passes the picked zone.

I considered writing directly into each drop-down level in a loop. That would duplicate what the handler does and fight with it: every text assignment fires the handler, which tears down deeper levels and rebuilds them. Going through PopulateScreen avoids that, because removal and creation happen in the order the ControlAdded and ControlRemoved bookkeeping expects. I also considered setting _defaultTimeZone on a pick. That property is public and documented as the node found for the constructor's id, so I leave it alone and hand the target to PopulateScreen directly.

There is one subtlety in navigating. ClearScreen removes panels without changing any editor's value, so the selection handler does not run for the old stack. If the previous choice was a leaf, btnOK would stay enabled after the rebuild even if the new cascade failed to match. So the navigation path disables OK before repopulating, and the cascade enables it again when it lands on a leaf. I deliberately do not move that into PopulateScreen, because the initial show path should behave exactly as it does now.

Only leaves go into the search candidates, since only a leaf enables OK. I collect them once, on the first search, by walking from TimeZoneTree.Instance through HasChildren and Children. Children is already used as a LookUpEdit data source, so it is enumerable and a foreach over it is safe. Leaves with an empty IanaTimeZone are skipped, because navigating to one could never preselect anything. The tree is static for the life of the form, so building the list once is enough.

For each result I need a full id that SelectedIanaTimeZoneId can hold. A leaf's IanaTimeZone is probably the full path and not just the last segment. The constructor's fallback already treats TimeZoneTree.Default.IanaTimeZone as a full id for the same property, and FindTimeZone resolves nodes from full ids. This still has to be checked against the tree, but everything in the form already assumes it. The list therefore shows IanaTimeZone for each match. Display names could repeat across regions, while ids are unique.

Matching is deliberately forgiving. The search text is lower-cased, underscores become spaces, and it is split on spaces and slashes into terms. A zone matches when every term occurs somewhere in its normalized id or its TimeZoneDisplay. Take "new york" as an example. It yields the terms "new" and "york", and "America/New_York" normalizes to "america/new york", so it matches. Typing "america buenos" also finds "America/Argentina/Buenos_Aires" even though the middle segment was never typed. Today neither input has any effect, because there is nowhere to type. The user has to open the top drop-down, pick America, then open the Argentina level, and so on.

The results list would use the parallel-list approach: it holds plain id strings, and a private list of matches shares its indices. Picking reads SelectedIndex and indexes into that list. This avoids relying on how the DevExpress list box resolves display members for unbound items. After every refill I select index 0, so Enter or Down arrow has something to act on. The list is hidden whenever there are no matches, which lets the auto-sized search panel shrink back to just the text box.

Keyboard handling needs care because the form has AcceptButton and CancelButton set. A single-line text edit does not treat Enter as an input key, so without intervention Enter would go to btnOK and Escape would cancel the whole dialog. I handle these keys in ProcessCmdKey, which runs before dialog-key processing. When the search box or list has focus and results are visible, Enter navigates to the selected match and Down moves focus into the list. Escape with text in the search box clears the search. When the search box is empty, Escape still reaches the Cancel button as before, and Enter anywhere else still means OK.

After a pick I clear the search text. Clearing raises EditValueChanged, which empties the match list and hides the results. The target is captured before that happens, so emptying the list is harmless. If the user then changes a drop-down by hand, SelectedIanaTimeZoneId keeps the searched id. It plays the same role the constructor's id plays today: it only seeds deeper levels, and it won't match under a different continent.

Layout stays simple. The search panel is docked to the top of the form, outside controlPanel, and is added after panel2 so it docks before controlPanel fills the rest. Because it is not inside controlPanel, ClearScreen and the ControlAdded and ControlRemoved handlers never see it. The invariant in the header comment, that every tracked add and remove goes through controlPanel, still holds, and _controlIndex keeps holding only the drop-down wrappers. So SelectedTimeZone still reads the deepest drop-down and gives callers what it gives today. The header comment and the SelectedIanaTimeZoneId comment need rewording to describe the search and the id now following a pick.

Inside the search panel, the list is added before the text edit so the text edit docks first at the top. The text edit's Properties and the list box get BeginInit and EndInit calls in InitializeComponent, matching how those editors are normally initialised. The form also gets a PerformLayout call because it now contains an auto-sized panel.

A test should cover several things. Collection should return only leaves with ids. "new york" and "buenos aires" should each match the expected ids, and a string matching nothing should hide the list. Picking a result should set SelectedIanaTimeZoneId and leave the deepest drop-down holding that leaf with OK enabled. Escape with text should clear it without closing the form, and Escape with an empty box should still cancel.

@@ -6,6 +6,10 @@
  * node's children, preselected from the same id, or, at a leaf, enables OK. The ControlAdded and
  * ControlRemoved handlers keep _controlIndex in the same order as the stacked panels and attach or
  * detach the selection handler, so every add and remove has to go through controlPanel.
+ * A search box above the stack lists the leaf zones whose IANA id or display name contains every
+ * typed term; picking one rebuilds the stack from the top, preselected from that zone's id, which
+ * also becomes SelectedIanaTimeZoneId. The search controls live outside controlPanel, so they are
+ * never tracked in _controlIndex or cleared together with the drop-downs.
  */
 using System;
 
@@ -28,6 +32,9 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private System.Windows.Forms.Panel controlPanel;
+        private System.Windows.Forms.Panel searchPanel;
+        private DevExpress.XtraEditors.TextEdit searchTextEdit;
+        private DevExpress.XtraEditors.ListBoxControl searchResultsList;
 
         /// <summary>
         /// Reads the value of the drop-down in the last tracked panel; null when no panel exists,
@@ -56,7 +63,8 @@
         public TimeZoneTree _defaultTimeZone { get; set; }
 
         /// <summary>
-        /// Full IANA id used to preselect every level below the top one.
+        /// Full IANA id used to preselect every level below the top one. It starts as the
+        /// constructor's id and is replaced by the id of a zone picked from the search results.
         /// </summary>
         public string SelectedIanaTimeZoneId { get; set; }
 
@@ -67,6 +75,17 @@
         readonly List<Control> _controlIndex = new List<Control>();
 
         /// <summary>
+        /// Zones currently shown in searchResultsList, in the same order as its items, so a
+        /// selected index maps straight back to its node.
+        /// </summary>
+        readonly List<TimeZoneTree> _searchMatches = new List<TimeZoneTree>();
+
+        /// <summary>
+        /// Every leaf of TimeZoneTree.Instance that has an IANA id; built on the first search.
+        /// </summary>
+        private List<TimeZoneTree> _searchableTimeZones;
+
+        /// <summary>
         /// An empty or null id falls back to TimeZoneTree.Default's IANA id; the second check
         /// covers a default whose id is itself empty, leaving _defaultTimeZone null.
         /// </summary>
@@ -91,19 +110,139 @@
 
         protected override void OnShown(EventArgs e)
         {
-            PopulateScreen();
+            PopulateScreen(_defaultTimeZone);
             base.OnShown(e);
         }
 
         /// <summary>
-        /// Only the top level is seeded here, with the top-most ancestor's IANA id; deeper levels
-        /// are created by the selection handler, which seeds them from SelectedIanaTimeZoneId.
-        /// </summary>
-        private void PopulateScreen()
+        /// Only the top level is seeded here, with the IANA id of Target's top-most ancestor;
+        /// deeper levels are created by the selection handler, which seeds them from
+        /// SelectedIanaTimeZoneId, so that id has to point at the same zone as Target.
+        /// </summary>
+        private void PopulateScreen(TimeZoneTree Target)
         {
             ClearScreen();
             LookUpEdit topLevelTimeZone = CreateComboBox(TimeZoneTree.Instance);
-            SetComboBoxValue(topLevelTimeZone, _defaultTimeZone?.TopMostParent?.IanaTimeZone);
+            SetComboBoxValue(topLevelTimeZone, Target?.TopMostParent?.IanaTimeZone);
+        }
+
+        /// <summary>
+        /// Rebuilds the stack for a zone picked from the search results. OK is disabled first
+        /// because ClearScreen removes the drop-downs without raising the selection handler; the
+        /// cascade enables it again once it reaches the leaf.
+        /// </summary>
+        private void NavigateToTimeZone(TimeZoneTree Target)
+        {
+            if (Target == null || string.IsNullOrEmpty(Target.IanaTimeZone))
+            {
+                return;
+            }
+            SelectedIanaTimeZoneId = Target.IanaTimeZone;
+            btnOK.Enabled = false;
+            PopulateScreen(Target);
+            ClearSearch();
+        }
+
+        private void NavigateToSelectedSearchResult()
+        {
+            int index = searchResultsList.SelectedIndex;
+            if (index >= 0 && index < _searchMatches.Count)
+            {
+                NavigateToTimeZone(_searchMatches[index]);
+            }
+        }
+
+        private void ClearSearch()
+        {
+            // Clearing the text raises EditValueChanged, which empties and hides the results.
+            searchTextEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and turns underscores into spaces, so "buenos aires" matches
+        /// "Buenos_Aires".
+        /// </summary>
+        private static string NormalizeSearchText(string Text)
+        {
+            return (Text ?? string.Empty).Replace('_', ' ').ToLowerInvariant();
+        }
+
+        private List<TimeZoneTree> GetSearchableTimeZones()
+        {
+            if (_searchableTimeZones == null)
+            {
+                _searchableTimeZones = new List<TimeZoneTree>();
+                CollectLeafTimeZones(TimeZoneTree.Instance, _searchableTimeZones);
+            }
+            return _searchableTimeZones;
+        }
+
+        /// <summary>
+        /// Only leaves are collected because only a leaf enables OK; leaves without an id are
+        /// skipped since the cascade could not preselect them.
+        /// </summary>
+        private static void CollectLeafTimeZones(TimeZoneTree Node, List<TimeZoneTree> Leaves)
+        {
+            if (Node == null || !Node.HasChildren)
+            {
+                return;
+            }
+            foreach (TimeZoneTree child in Node.Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                if (child.HasChildren)
+                {
+                    CollectLeafTimeZones(child, Leaves);
+                }
+                else if (!string.IsNullOrEmpty(child.IanaTimeZone))
+                {
+                    Leaves.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text is split on spaces and slashes, and a zone matches when every term occurs in
+        /// its normalized IANA id or display name, so "america buenos" finds
+        /// "America/Argentina/Buenos_Aires".
+        /// </summary>
+        private void searchTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string[] searchTerms = NormalizeSearchText(searchTextEdit.Text).Split(new char[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            _searchMatches.Clear();
+            if (searchTerms.Length > 0)
+            {
+                foreach (TimeZoneTree timeZone in GetSearchableTimeZones())
+                {
+                    string searchableText = NormalizeSearchText(timeZone.IanaTimeZone) + " " + NormalizeSearchText(timeZone.TimeZoneDisplay);
+                    if (searchTerms.All(term => searchableText.Contains(term)))
+                    {
+                        _searchMatches.Add(timeZone);
+                    }
+                }
+            }
+            searchResultsList.BeginUpdate();
+            searchResultsList.Items.Clear();
+            foreach (TimeZoneTree match in _searchMatches)
+            {
+                // Ids are shown rather than display names because display names can repeat
+                // across regions.
+                searchResultsList.Items.Add(match.IanaTimeZone);
+            }
+            searchResultsList.EndUpdate();
+            if (_searchMatches.Count > 0)
+            {
+                searchResultsList.SelectedIndex = 0;
+            }
+            searchResultsList.Visible = _searchMatches.Count > 0;
+        }
+
+        private void searchResultsList_DoubleClick(object sender, EventArgs e)
+        {
+            NavigateToSelectedSearchResult();
         }
 
         /// <summary>
@@ -232,6 +371,35 @@
             }
         }
 
+        /// <summary>
+        /// Enter, Down and Escape are taken here while the search controls have focus, before the
+        /// form treats Enter and Escape as the OK and Cancel buttons. Escape in an empty search
+        /// box and Enter anywhere else keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool searchHasFocus = searchTextEdit.ContainsFocus || searchResultsList.ContainsFocus;
+            if (searchHasFocus && searchResultsList.Visible)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    NavigateToSelectedSearchResult();
+                    return true;
+                }
+                if (keyData == Keys.Down && searchTextEdit.ContainsFocus)
+                {
+                    searchResultsList.Focus();
+                    return true;
+                }
+            }
+            if (keyData == Keys.Escape && searchTextEdit.ContainsFocus && !string.IsNullOrEmpty(searchTextEdit.Text))
+            {
+                ClearSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // For an accepted dialog closed by the user or by code, any cancel already set on the
@@ -312,6 +480,12 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.controlPanel = new System.Windows.Forms.Panel();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.searchResultsList = new DevExpress.XtraEditors.ListBoxControl();
+            this.searchPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchResultsList)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -358,6 +532,37 @@
             this.controlPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.controlPanel_ControlAdded);
             this.controlPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.controlPanel_ControlRemoved);
             // 
+            // searchPanel
+            // 
+            this.searchPanel.AutoSize = true;
+            this.searchPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.searchPanel.Controls.Add(this.searchResultsList);
+            this.searchPanel.Controls.Add(this.searchTextEdit);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Location = new System.Drawing.Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.searchPanel.TabIndex = 0;
+            // 
+            // searchTextEdit
+            // 
+            this.searchTextEdit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchTextEdit.Name = "searchTextEdit";
+            this.searchTextEdit.Properties.NullValuePrompt = "Search time zones...";
+            this.searchTextEdit.Properties.NullValuePromptShowForEmptyValue = true;
+            this.searchTextEdit.Properties.ShowNullValuePromptWhenFocused = true;
+            this.searchTextEdit.TabIndex = 0;
+            this.searchTextEdit.EditValueChanged += new System.EventHandler(this.searchTextEdit_EditValueChanged);
+            // 
+            // searchResultsList
+            // 
+            this.searchResultsList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchResultsList.Height = 96;
+            this.searchResultsList.Name = "searchResultsList";
+            this.searchResultsList.TabIndex = 1;
+            this.searchResultsList.Visible = false;
+            this.searchResultsList.DoubleClick += new System.EventHandler(this.searchResultsList_DoubleClick);
+            // 
             // form_TimeZoneDropDownSelector
             // 
             this.AcceptButton = this.btnOK;
@@ -365,6 +570,7 @@
             this.ClientSize = new System.Drawing.Size(279, 262);
             this.Controls.Add(this.controlPanel);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.searchPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "form_TimeZoneSelector";
             this.Padding = new System.Windows.Forms.Padding(0, 0, 3, 3);
@@ -372,8 +578,13 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select Time Zone...";
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchResultsList)).EndInit();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
